Inside a selected collection row, Tab only ever moves to the next column. Shift+Tab also moves forward, and no key takes you straight to the first or last column, so wide rows are tedious to navigate by keyboard. Shift+Tab should move back one column and wrap from the first to the last. Plain Home and End should jump to the first and last column, unless the selected cell handles the key itself. Reaching the first column must also bring it fully into view; today it can stay covered by the row's description after scrolling.

The Tab case in OnKeyDown looks only at the key code, never at the modifiers. It compares IndexOfSelectedColumn with Cells.Count - 1, increments when there is a column to the right, and otherwise goes back to 0. Shift+Tab arrives with the same key code, so it takes the same path and moves forward. In a row with five cells and column 2 selected, both Tab and Shift+Tab end at column 3. With the modifier respected, Tab still ends at 3 and Shift+Tab ends at 1.

Home and End have no case at all, so they fall through to the end of the method and go to the selected cell, like letters do. Unless that cell does something with them, nothing moves. In a row of twenty columns, getting from column 0 to column 19 takes nineteen presses of Right or of Tab. A direct jump is what people expect from a grid.

For Shift+Tab I mirror the forward rule. From any column above 0 it steps back by one, and from column 0 it wraps to Cells.Count - 1. An index of -1, which Left produces when it steps off column 0, also wraps to the last column. If the shared index ever lies beyond this row's cells, stepping back by one could still miss every cell, so that case goes to the last column as well. This matches the forward direction, which sends an index that is too large to 0.

I compare e.Modifiers with Keys.Shift exactly instead of testing whether Shift is among the pressed keys. Combinations such as Ctrl+Shift+Tab therefore keep stepping forward as they do now. Only the one combination that is plainly wrong changes its result.

Home and End need more care, because the selected cell receives them today and a custom cell may well use them. Simply claiming the keys for the row would take that away. So the cell gets the key first, through the same OnKeyDown call, and the row moves the column only if e.Handled is still false. A cell that reacts to Home without marking it handled would see its reaction followed by a column move. That is the price of the existing Handled convention, and I accept it.

I restrict the new case to presses without modifiers. Ctrl+Home or Shift+End then fall to the default branch and reach the selected cell as before, and the comment at the forwarding code should say so. A row without cells has nothing to jump to, so there the key stays unhandled. When the jump does happen, the row marks the key handled and closes any open editor before it changes the column.

Jumping to column 0 exposes a gap in ScrollToSelectedValueElement. The step that scrolls back left runs only when Math.Max(0, scrollBar.Value - leftBoundOffset) is greater than zero, so it is skipped when the overlap equals the scroll value. That is probably the normal situation for the first cell after a description, since the cells appear to be laid out shifted by exactly the scroll offset. Take a first view whose right edge is 150, a scroll value of 40 and a selected cell at X 110. The overlap is 40, the difference is 0, and the bar stays at 40 with the cell partly covered.

Requiring only that scrollBar.Value is at least leftBoundOffset fixes this. In the same example the value goes from 40 to 0 and offset drops by 40, so the cell is uncovered. For a value of 100 and an overlap of 30 both conditions hold and both give 70. For a value of 20 and an overlap of 30 neither holds. Only equality changes, and the result can never be less than zero. The alternative would be to set the scroll bar to 0 directly in the Home case, but then Left onto the same column would still leave the cell covered.

That adjustment affects every caller of the scroll method, not just Home. Stepping onto the covered first cell with Left, or clicking it where the click leads to scrolling, now also takes the bar back to 0. I consider that part of the same wish, because a selected cell that is partly hidden is no more useful after an arrow key than after Home. In a row without a description, where the selected cell is itself the first view, the overlap is that cell's own width, so a scroll value exactly equal to that width now goes to 0 as well.

The sequence of setting the column, scrolling to the cell and invalidating the row already appears in Left, in Right and twice in Tab. Adding three more destinations would multiply it further, so I put it in one private method, SelectColumn, and let all of these cases use it. Left still steps to -1 from column 0, and Right still does nothing at the last column. Elsewhere in the program, code assigns SelectedValueElement and reads Cells directly; neither member changes its name or meaning.

Two things outside these lines still have to be checked. The control that hosts the rows must let Shift+Tab through as an ordinary key press instead of using it to move focus; plain Tab evidently has a case here, so it probably does. It must also not rely on an unhandled Home or End from a collection row for some grid-wide action, because the row now marks those keys handled. Cell positions can hold a null entry, and a jump onto one selects the column without any visible cell, as Left and Right already do.

Tests should pin the index for Tab and Shift+Tab from the first, a middle and the last column, and from -1. For Home and End they should cover a cell that leaves the key alone, a cell that marks it handled, a press with Ctrl, and a row with no cells. For scrolling, the three cases with the value below, equal to and above the overlap are enough to fix the boundary.

@@ -256,11 +256,12 @@
             }
 
             // Include the first column width to prevent cells partially overlapping it
-            if (leftBoundOffset > 0 && Math.Max(0, scrollBar.Value - leftBoundOffset) > 0)
-            {
-                // Scrolls back left by that overlap, but only while the scroll bar value is larger
-                // than the overlap. For example, first.Right 150 and cell X 120 give an overlap of
-                // 30; a value of 100 becomes 70, and offset drops by 30.
+            if (leftBoundOffset > 0 && scrollBar.Value >= leftBoundOffset)
+            {
+                // Scrolls back left by that overlap, but only while the scroll bar value is at
+                // least as large as the overlap. For example, first.Right 150 and cell X 120 give
+                // an overlap of 30; a value of 100 becomes 70, and offset drops by 30. A value
+                // equal to the overlap becomes 0, which uncovers the first scrolled cell.
                 leftBoundOffset = -leftBoundOffset;
                 scrollBar.Value += leftBoundOffset;
                 offset += leftBoundOffset;
@@ -334,6 +335,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the given column as the parent's selected column, scrolls to its cell and
+        /// repaints the row. An index of -1 leaves no cell selected.
+        /// </summary>
+        private void SelectColumn(int index)
+        {
+            CollectionView!.IndexOfSelectedColumn = index;
+            ScrollToSelectedValueElement();
+            Core!.Invalidate(Bounds);
         }
 
         /// <summary>
@@ -683,8 +695,9 @@
 
         /// <summary>
         /// Handles the row-level keys: Ctrl+Up and Ctrl+Down move the row, Delete removes it,
-        /// Insert adds an item, and Left, Right and Tab change the selected column. Keys with no
-        /// case go to the selected cell.
+        /// Insert adds an item, and Left, Right, Tab and Shift+Tab change the selected column. Home
+        /// and End jump to the first and last column unless the selected cell handles them. Keys
+        /// with no case go to the selected cell.
         /// </summary>
         public override void OnKeyDown(KeyEventArgs e)
         {
@@ -781,9 +794,7 @@
                     {
                         // From column 0 this steps to -1, which leaves no cell selected in the
                         // row.
-                        CollectionView!.IndexOfSelectedColumn--;
-                        ScrollToSelectedValueElement();
-                        Core.Invalidate(Bounds);
+                        SelectColumn(CollectionView!.IndexOfSelectedColumn - 1);
                     }
 
                     return;
@@ -798,27 +809,41 @@
                     else if (CollectionView!.IndexOfSelectedColumn < Cells!.Count - 1)
                     {
                         // Stops at the last cell; Right at the last column changes nothing.
-                        CollectionView!.IndexOfSelectedColumn++;
-                        ScrollToSelectedValueElement();
-                        Core.Invalidate(Bounds);
+                        SelectColumn(CollectionView!.IndexOfSelectedColumn + 1);
                     }
 
                     return;
 
+                case Keys.Home when e.Modifiers == Keys.None:
+                case Keys.End when e.Modifiers == Keys.None:
+                    // The selected cell sees the key first, so a cell with its own use for Home or
+                    // End keeps it by marking the event handled.
+                    if (SelectedValueElement != null)
+                    {
+                        SelectedValueElement.OnKeyDown(e);
+                    }
+
+                    if (!e.Handled && Cells!.Count > 0)
+                    {
+                        e.Handled = true;
+                        Core!.RemoveEditorControl(true);
+                        SelectColumn(e.KeyCode == Keys.Home ? 0 : Cells!.Count - 1);
+                    }
+
+                    return;
+
                 case Keys.Tab:
-                    // Tab wraps from the last column back to column 0, and it is always marked
-                    // handled.
-                    if (CollectionView!.IndexOfSelectedColumn < Cells!.Count - 1)
-                    {
-                        CollectionView!.IndexOfSelectedColumn++;
-                        ScrollToSelectedValueElement();
-                        Core!.Invalidate(Bounds);
+                    // Tab wraps from the last column back to column 0, Shift+Tab from column 0 to
+                    // the last column. Both are always marked handled.
+                    var column = CollectionView!.IndexOfSelectedColumn;
+                    if (e.Modifiers == Keys.Shift)
+                    {
+                        // An index outside this row's cells also goes to the last column.
+                        SelectColumn(column > 0 && column < Cells!.Count ? column - 1 : Cells!.Count - 1);
                     }
                     else
                     {
-                        CollectionView!.IndexOfSelectedColumn = 0;
-                        ScrollToSelectedValueElement();
-                        Core!.Invalidate(Bounds);
+                        SelectColumn(column < Cells!.Count - 1 ? column + 1 : 0);
                     }
                     e.Handled = true;
                     return;
@@ -827,8 +852,8 @@
                     break;
             }
 
-            // Keys with no case above, such as letters, are forwarded to the selected cell, if
-            // any.
+            // Keys with no case above, such as letters, or Home and End with a modifier, are
+            // forwarded to the selected cell, if any.
             if (SelectedValueElement != null)
             {
                 SelectedValueElement.OnKeyDown(e);
